After a map is loaded from XML, the follow-up synchronisation can get stuck. It waits for the style download without any limit, so a server that accepts the request and never answers blocks the program while an undo container is open. The container also stays open if determining the WMTS settings fails. A reset requested by the user has the same endless wait. The synchronisation must always come to an end and close its container. Waiting should stop after about ten seconds following a load and thirty on a reset, with an understandable message, keeping the existing style.

SynchronizeWithMapApi opens an undo container, fetches the WMTS settings, applies them to the layer and, unless the style was edited by the user, reloads the style. A finally block cancels the container. The comment there claims that CancelContainer pairs with BeginContainer on every path, and that is the promise I want to make true, because today it fails in two different ways.

The first is a matter of position. The call to GetWmtsSettings with createTemp set to true sits after BeginContainer but before the try. If it throws, the finally block is never entered. Suppose it raises an InvalidOperationException: under the present lines BeginContainer has run once and CancelContainer not at all, and the exception leaves the method with the container still open. Whatever the user does next would probably land in that container.

The second is a matter of time. ReloadStyle creates a CancellationTokenSource and hands its token to CreateStyleGeneratorFromUrlAsync, but nothing ever cancels that source. The token looks like a safeguard and has no effect. The method then blocks in GetResult until the download decides to finish. If the server accepts the connection and stays silent, the only ways out are whatever limits the HTTP layer happens to have, and all that while the calling thread is held and the container is open.

Both belong to one requirement: the step that follows a load has to end, and it has to close what it opened. A finally block is no help if control never reaches it, so moving the settings call alone leaves the longer-lasting half of the problem in place. Bounding the download alone leaves the early exception uncovered.

For the settings call I considered fetching the settings before opening the container, which also prevents the leak. I decide against it because createTemp: true suggests that the call may create temporary settings, and if that touches the layer it should happen under the container that is later cancelled, as it does now. Moving the call inside the try keeps the order of Begin, settings and initialisation exactly as it is and changes only what happens on failure. An exception from the settings still propagates out of the method as before.

For the download the code already points to the answer: the token source exists and only needs a deadline. Constructing it with a TimeSpan makes it cancel itself. The alternative of running the reload in the background is much larger. The StyleGenerator assignment has to happen inside the container, and the result would then arrive after the container is cancelled, possibly on another thread. The call stays synchronous and merely stops being endless.

One number does not suit both callers. After a load nobody asked for the download, and the layer still has the style it was loaded with, so ten seconds is a reasonable price for a refresh that can be missed. On a reset the user explicitly wants the server's style and is prepared to wait, so thirty seconds fits better. I therefore make the limit a required parameter of the private ReloadStyle, so that each call site states its choice and no future caller inherits a wait by accident.

With a server that never answers, the present lines sit in GetResult after a load for as long as the request lives. With the new lines the token is cancelled after ten seconds, the download ends with an OperationCanceledException, ReloadStyle reports the problem and returns false, StyleGenerator is not assigned, and the finally block cancels the container. For a server that delivers a style in two seconds nothing differs: the result is assigned and ReloadStyle returns true. A null result still returns false without a report.

The cancellation needs its own handler. Left to the general one, the user would get a generic text about a cancelled task, which says nothing about a slow server or about the state of the map. I wrap it in a TimeoutException whose German message names the limit in seconds and says that the previous style is kept, with the original exception as the inner one. It goes through the same TraceAndReportError call with the same arguments, so reporting behaves as for any other failure.

That handler must not claim too much. An HTTP client can raise a cancellation of its own when its internal timeout expires, and then our limit is not the reason. The filter checks tokenSource.IsCancellationRequested, and since only the deadline cancels this source, a true value means that the limit has passed. Every other cancellation falls through to the general handler and is reported unchanged. Should the download method swallow the cancellation and return null, ReloadStyle ends quietly with false, which is still correct although the message is missing.

There is a limit to what this achieves. Cancellation is cooperative, so CreateStyleGeneratorFromUrlAsync has to pass the token on to its requests. It takes the token as its first argument, so it probably does, but that still has to be checked. The same goes for continuations inside it that might want to return to the blocked thread: the ConfigureAwait(false) here does not influence them. The limit also applies to each layer separately, so a map with three such layers and a silent server can still wait about thirty seconds in total.

The callers around the class are not affected. Reset keeps its signature and its meaning, and false continues to stand for a style that was not replaced. The publisher code that asks for IsStyleEditedByUser on these layers gets the same answer, since I neither set nor reinterpret that property. The condition that protects an edited style stays as it is, and so does the check for interactive sessions in ReadXml.

Tests should pin down the pairing first: with settings that throw, CancelContainer is called exactly once and the exception still reaches the caller. Then a download that completes only when its token is cancelled: the synchronisation returns, the container is cancelled, the old StyleGenerator instance is still in place, and the reported error is a TimeoutException naming 10 seconds. The same download through Reset should yield false and name 30. Finally, an OperationCanceledException raised without our token being cancelled must arrive in the report unwrapped, so that the filter cannot be loosened unnoticed.

@@ -3,7 +3,8 @@
  * can be reloaded from its URL. After loading from XML in interactive sessions, a deferred step
  * re-applies the current settings and, unless the user edited the style, reloads it. That step
  * runs inside an undo container that is cancelled at the end. Reset forces a style reload, and
- * CanReset requires existing settings with a style URL.
+ * CanReset requires existing settings with a style URL. Every style reload gives up after a time
+ * limit and then keeps the style the layer already has.
  */
 using System;
 using System.Net.Http;
@@ -29,11 +30,24 @@
 
 public class EMMapApiTilesRasterLayer : EMSpecialRasterLayer, IResetable
 {
+  /// <summary>
+  /// Höchstdauer für das Herunterladen des Styles nach dem Laden aus dem Xml. Bewusst kurz, weil
+  /// der Benutzer den Download nicht selbst ausgelöst hat und der vorhandene Style weiter
+  /// verwendet werden kann.
+  /// </summary>
+  private static readonly TimeSpan StyleTimeoutAfterLoading = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// Höchstdauer für das Herunterladen des Styles, wenn der Benutzer das Objekt zurücksetzt.
+  /// </summary>
+  private static readonly TimeSpan StyleTimeoutOnReset = TimeSpan.FromSeconds(30);
+
   public EMMapApiTilesRasterLayer() { }
 
   #region IResetable Members
 
-  bool IResetable.Reset() => ReloadStyle(skipIfNotModified: false);
+  // The user asked for the server's style here, so the wait may be longer than after loading.
+  bool IResetable.Reset() => ReloadStyle(skipIfNotModified: false, timeout: StyleTimeoutOnReset);
 
   bool IResetable.CanReset()
   {
@@ -75,7 +89,8 @@
     // Die Url im Xml dient zur Anzeige der zuletzt verwendeten Url. Ggfs. müssen Parameter aktualisiert werden (z.B. AccountUrl, ACCESS_TOKEN von der MAP-API.
     base.ReadXml(reader);
     // The sync is queued at drawing priority so it runs later rather than inside ReadXml;
-    // non-interactive runs skip it entirely.
+    // non-interactive runs skip it entirely. It blocks whichever thread works off the queue, which is
+    // why its style download is limited in time.
     if (GlobalConfig.UserInteractive) { Deferrer.EnqueueDeferredAction(SynchronizeWithMapApi, Deferrer.Priority.Zeichnen); }
   }
 
@@ -83,18 +98,24 @@
   {
     var provider = this.GetService<BriveVik.Undo.UndoManager>();
     provider?.BeginContainer(WindowlessComponents_Resources.SyncSettings);
-    var ws = GetWmtsSettings(createTemp: true);
     try
     {
+      // Determining the settings can fail as well, so it has to happen while the finally block below
+      // already guards the open container.
+      var ws = GetWmtsSettings(createTemp: true);
       InitLayerWithWmtsSettings(ws!, this, this);
       // A style edited by the user is kept; otherwise it is replaced only when the download counts
-      // as modified.
-      if (!IsStyleEditedByUser) { ReloadStyle(skipIfNotModified: true); }
+      // as modified and arrives within the time limit.
+      if (!IsStyleEditedByUser)
+      {
+        ReloadStyle(skipIfNotModified: true, timeout: StyleTimeoutAfterLoading);
+      }
     }
     finally
     {
-      // Runs on success and on exceptions, so CancelContainer pairs with BeginContainer on every
-      // path.
+      // Nothing that can fail stands between BeginContainer and the try block, and the download has
+      // a time limit, so CancelContainer pairs with BeginContainer on success, on exceptions and
+      // when the server does not answer.
       provider?.CancelContainer();
     }
   }
@@ -105,18 +126,32 @@
   /// <param name="skipIfNotModified">Gibt an, ob der Benutzerstyle nicht ersetzt wird, wenn der
   ///  heruntergeladene Style keine neuere Version ist. Die Überprüfung ist relativ grob, wird
   ///  durch die Spritesheets gemacht.</param>
-  /// <returns></returns>
-  private bool ReloadStyle(bool skipIfNotModified)
+  /// <param name="timeout">Höchstdauer für das Herunterladen. Der aufrufende Thread ist solange
+  ///  blockiert. Nach Ablauf wird der Download abgebrochen und der bisherige Style beibehalten.</param>
+  /// <returns>
+  /// <c>true</c>, wenn der Style ersetzt wurde; <c>false</c>, wenn der bisherige Style beibehalten
+  /// wurde.
+  /// </returns>
+  private bool ReloadStyle(bool skipIfNotModified, TimeSpan timeout)
   {
-    using var tokenSource = new CancellationTokenSource();
+    // The source cancels itself once the time limit has passed; nothing else cancels it.
+    using var tokenSource = new CancellationTokenSource(timeout);
     var style = StyleGenerator;
     try
     {
-      // Blocks on the async download; a null result or any exception leaves StyleGenerator
-      // unchanged and returns false, and exceptions are reported first.
+      // Blocks on the async download until it ends or the time limit cancels it; a null result or
+      // any exception leaves StyleGenerator unchanged and returns false, and exceptions are
+      // reported first.
       var newStyle = CreateStyleGeneratorFromUrlAsync(tokenSource.Token, skipIfNotModified).ConfigureAwait(false).GetAwaiter().GetResult();
       if (newStyle is null) { return false; }
       StyleGenerator = newStyle;
+    }
+    catch (OperationCanceledException exc) when (tokenSource.IsCancellationRequested)
+    {
+      // Only the time limit ends up here. A cancellation with another origin, such as a timeout of
+      // the HTTP client itself, is reported unchanged by the general handler below.
+      TraceHelper.TraceAndReportError(CreateStyleTimeoutException(timeout, exc), true, true);
+      return false;
     }
     catch (Exception exc)
     {
@@ -126,6 +161,15 @@
     return true;
   }
 
+  /// <summary>
+  /// Erstellt eine für den Benutzer verständliche Meldung anstelle des allgemeinen Abbruchfehlers.
+  /// </summary>
+  private static TimeoutException CreateStyleTimeoutException(TimeSpan timeout, Exception innerException)
+  {
+    var message = $"Der Kartenstil konnte nicht innerhalb von {timeout.TotalSeconds:0} Sekunden geladen werden. Der bisherige Stil bleibt erhalten.";
+    return new TimeoutException(message, innerException);
+  }
+
   public override EditOptions GetEditOptions() => EditOptions.StyleFile | EditOptions.RasterTransparency;
 
   protected override string? GetObjectEditHints() => "Das Objekt wurde als Kartengrundlage eingefügt. Daher können manche Eigenschaften nicht bearbeitet werden.";
